PoctyPrac reports only one average per figure for the whole range. The counts for each individual month are worked out along the way and then lost. Whoever reads an average over several months cannot tell a steady headcount from one that jumps, nor which months come from pom_zal and which from prac_pom.

Make the registered, converted and outside-registration counts available for every month of the range, in order, together with the source used. The same range checks and person filters must apply. Existing PoctyPrac calls must keep compiling and returning exactly the results they return today.

PoctyPrac walks the range one month at a time. For each month it receives three values, ldc_evid, ldc_prepoc and ldc_mimo, from one of the two readers. It adds them straight into evid, prepoc and mimo_evid, and on the next pass the locals are overwritten. After the loop the sums are divided by li_pocet and that is all the caller gets. The monthly figures exist for a moment and are then gone, which is the whole cause of the gap.

The loss matters because an average hides very different situations. Take three months with a converted count of 10, 10 and 4. The running sum ends at 24, li_pocet is 3, and the caller sees 8. A steady 8, 8, 8 gives the same answer. Nothing returned today separates the two, so someone checking a surprising average has to run the range again month by month and compare by hand.

The source of each month is lost as well. The loop counts rows in pom_zal dated on the month's first day, and that count, pocet_z, decides where the figures come from. A range can therefore mix months summed from stored values with months derived from employment records. When a figure looks odd, the first question is which kind of month it belongs to, and right now the answer never leaves the loop.

I want the month-by-month result to be the primary one and the average to be derived from it. So the existing loop becomes the body of a new public method, PoctyPracMesice, which fills a list with one item per month. PoctyPrac keeps its signature, calls that method, sums the items and divides by their number. There is then only one place that walks the range, and the average cannot drift away from the monthly figures it claims to summarise.

The obvious alternative is to leave the loop where it is and have PoctyPrac store the months in a property for the caller to read afterwards. I don't like that here. The report that uses this class calls PoctyPrac three times on one instance, with "Z", "M" and an empty string, so such a property would hold only the last group and would be easy to read at the wrong moment. A list handed back by the call itself belongs to that call and nothing else.

Another route is to let callers ask for a single month at a time through PoctyPrac, since a one-month range already returns that month's own values. That works for the three counts, but it pushes the stepping and the end-of-month arithmetic into every caller and still says nothing about the source. The loop already knows both, so it is the right place to hand them out.

Each month needs five pieces of information: its first day, whether it comes from pom_zal, and the three counts. I put them in a small nested class, StavMesice, with read-only properties from the outside and a constructor that takes all five. The flag is simply pocet_z > 0, the same test that picks the reader, so it reports the choice actually made and not a second guess at it. I name it ZPomZal after the table, because that is the word the rest of this code uses.

For the return convention I follow PoctyPrac: a bool for whether the range is acceptable, with the result in an out parameter and as_co last. The checks on the range stay in the loop's method, ahead of any query. The list is created before those checks, so a rejected range gives false and an empty list, never null. PoctyPrac sets its three values to zero first and returns false when the inner call does, which is exactly what a rejected range yields now.

Two inputs show the behaviour. For November 2014 to February 2015 the loop makes four passes. Suppose evid comes out as 10, 12, 14 and 12. Under the present lines the sum is 48, li_pocet is 4, and PoctyPrac gives 12. Under the new lines the list has four items dated 1 November, 1 December, 1 January and 1 February with those values, and PoctyPrac adds the same numbers in the same order and divides by a Count of 4, again giving 12.

For a range that starts on 15 January 2015, the present code returns false with all three values at zero, because the start is not the first of a month. The new PoctyPracMesice returns false with no items, and PoctyPrac passes that on as false with zeros. No division is reached in either case, so the empty list does no harm there.

The arithmetic deserves a moment, since existing callers must get identical figures. The values are decimal, the sum still starts from zero, the months are still added oldest first, and the divisor is still an int equal to the number of passes. Nothing is rounded when a month is stored. The averages are therefore equal to today's to the last digit, not merely close. The divisor relies on the same assumption as li_pocet does: an accepted range produces at least one pass.

I leave the month stepping, the choice of tables and the calls to the two readers alone. It is tempting to tidy the li_md and li_rk counters while the method is open, but that has nothing to do with exposing the months, and it would make it harder to see that the results do not move. The only thing that changes at the end of a pass is that the three values go into a new item instead of into running sums.

Some comments become false and have to follow. The description at the top says PoctyPrac walks the range, the summary of PoctyPrac lists the range rules that now live one method further down, and the note on the loop explains li_pocet, which no longer exists. I reword each so that the walking is attributed to PoctyPracMesice and the averaging to PoctyPrac.

A test should pin down three things. A range across a year boundary gives one item per month in ascending order, with the right first days. A range where only some months have rows in pom_zal marks exactly those months with ZPomZal. And for the same arguments, the mean of Evid, Prepoc and MimoEvid over the items equals what PoctyPrac returns, for each of the three as_co values in use. A rejected range, giving false and an empty list, completes the set. These need a database with known contents, so a small prepared data set is probably the practical way to do it.

@@ -2,10 +2,10 @@
  * Computes average headcounts over a range of whole months: registered (evid), converted (prepoc)
  * and outside registration (mimo_evid). The constructor reads payroll parameters once into fields:
  * daily hours, the E3 type, the cycle flag with its schedule table, and the p_dr type list.
- * PoctyPrac then walks the range month by month and picks a source per month. If pom_zal has rows
- * dated that month's first day, it sums the stored per-row values through _pocty_prac_zal.
- * Otherwise _pocty_prac_prac derives day-weighted counts from prac_pom employment records. The
- * monthly results are added up and divided by the number of months.
+ * PoctyPracMesice then walks the range month by month and picks a source per month. If pom_zal has
+ * rows dated that month's first day, it sums the stored per-row values through _pocty_prac_zal.
+ * Otherwise _pocty_prac_prac derives day-weighted counts from prac_pom employment records.
+ * PoctyPrac adds the monthly results up and divides them by the number of months.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,43 @@
          public decimal hod_tyden;
       }
 
+      /// <summary>
+      /// Headcounts of one month of the range, before any averaging over months.
+      /// </summary>
+      public class StavMesice
+      {
+         /// <summary>
+         /// First day of the month the counts belong to.
+         /// </summary>
+         public DateTime Mesic { get; private set; }
+         /// <summary>
+         /// True when the counts were summed from pom_zal, false when they were derived from
+         /// prac_pom.
+         /// </summary>
+         public bool ZPomZal { get; private set; }
+         /// <summary>
+         /// Registered headcount.
+         /// </summary>
+         public decimal Evid { get; private set; }
+         /// <summary>
+         /// Converted headcount.
+         /// </summary>
+         public decimal Prepoc { get; private set; }
+         /// <summary>
+         /// Headcount outside registration.
+         /// </summary>
+         public decimal MimoEvid { get; private set; }
+
+         internal StavMesice(DateTime mesic, bool zPomZal, decimal evid, decimal prepoc, decimal mimoEvid)
+         {
+            Mesic = mesic;
+            ZPomZal = zPomZal;
+            Evid = evid;
+            Prepoc = prepoc;
+            MimoEvid = mimoEvid;
+         }
+      }
+
       public PrepoctenyStav()
       {
          ib_bez_dohod = true;
@@ -113,11 +150,43 @@
 
 
       /// <summary>
-      /// Returns false without computing when from is after to, when from is not the 1st, or when
-      /// to is not the last day of its month. The out values are per-month averages.
+      /// Averages the months returned by PoctyPracMesice. Returns false with all three values at
+      /// zero when PoctyPracMesice rejects the range.
       /// </summary>
       public bool PoctyPrac(DateTime ad_obd_od, DateTime ad_obd_do, string as_podminka, string as_tabulky,
                             out decimal evid, out decimal prepoc, out decimal mimo_evid, string as_co)
+      {
+         List<StavMesice> mesice;
+
+         evid = 0;
+         prepoc = 0;
+         mimo_evid = 0;
+
+         if (!PoctyPracMesice(ad_obd_od, ad_obd_do, as_podminka, as_tabulky, out mesice, as_co))
+            return false;
+
+         foreach (StavMesice mesic in mesice)
+         {
+            evid = evid + mesic.Evid;
+            prepoc = prepoc + mesic.Prepoc;
+            mimo_evid = mimo_evid + mesic.MimoEvid;
+         }
+
+         // mesice holds at least one item, because an accepted range makes at least one pass.
+         evid = evid / mesice.Count;
+         prepoc = prepoc / mesice.Count;
+         mimo_evid = mimo_evid / mesice.Count;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the headcounts of every month in the range, oldest first, without averaging them.
+      /// Returns false with an empty list when from is after to, when from is not the 1st, or when
+      /// to is not the last day of its month.
+      /// </summary>
+      public bool PoctyPracMesice(DateTime ad_obd_od, DateTime ad_obd_do, string as_podminka, string as_tabulky,
+                                  out List<StavMesice> mesice, string as_co)
       {
 
          int li_md_do, li_rk_do;
@@ -128,10 +197,7 @@
          decimal ldc_evid;
          decimal ldc_prepoc;
          decimal ldc_mimo;
-         int li_pocet = 0;
-         evid = 0;
-         prepoc = 0;
-         mimo_evid = 0;
+         mesice = new List<StavMesice>();
          ldc_evid = 0;
          ldc_prepoc = 0;
          ldc_mimo = 0;
@@ -157,18 +223,12 @@
          li_md_do = ad_obd_do.Month;
          li_rk_do = ad_obd_do.Year;
 
-         evid = 0;
-         prepoc = 0;
-         mimo_evid = 0;
-
          ldt_od = ad_obd_od;
          // Steps through the first day of each month up to the first day of the end month.
-         // November 2014 to February 2015 makes four passes, so li_pocet is 4.
+         // November 2014 to February 2015 makes four passes, so mesice gets four items.
          while (ldt_od <= new DateTime(li_rk_do, li_md_do, 1))
          {
             ldt_do = ldt_od.PosledniDen();
-
-            li_pocet = li_pocet + 1;
 
             // The snapshot source is chosen when pom_zal holds any row dated exactly this month's
             // first day.
@@ -202,9 +262,8 @@
             else
                _pocty_prac_prac(ldt_od, ldt_do, as_podminka, as_tabulky, out ldc_evid, out ldc_prepoc, out ldc_mimo, as_co);
 
-            evid = evid + ldc_evid;
-            prepoc = prepoc + ldc_prepoc;
-            mimo_evid = mimo_evid + ldc_mimo;
+            mesice.Add(new StavMesice(ldt_od, pocet_z > 0, ldc_evid, ldc_prepoc, ldc_mimo));
+
             li_md = li_md + 1;
             if (li_md > 12)
             {
@@ -213,11 +272,6 @@
             }
             ldt_od = new DateTime(li_rk, li_md, 1);
          }
-
-         // li_pocet is at least 1, because the checks above guarantee at least one pass.
-         evid = evid / li_pocet;
-         prepoc = prepoc / li_pocet;
-         mimo_evid = mimo_evid / li_pocet;
 
          return true;
 
